The optional-data tests only follow a single choice: one curve channel is committed, one LUT is picked, and the test ends. Nothing checks what happens when the user goes on to something else, which is where stale state would show.

Please cover the follow-up. A commit on a second curve channel must leave the first one as committed. Previewing a second LUT must leave the first in the document, and choosing it must replace the stored path, the title, the check mark and the front of the recent files. Setting up several LUT files should stay short. Existing checks remain.

The curve test ends right after the commit on red. Its last checks say that the DTO raised through EffectUpdated is channels[1], that the newest history step is "Curves: R", and that green still holds 0, 0, 1, 1. That shows red does not leak into green while green is untouched. It says nothing about the opposite direction, when green gets a value of its own and red already carries a committed one.

The LUT side has the same shape. The catalogue test finishes with the step name "LUT: Texture", the chosen path at the head of the recent files and the chosen entry checked. All of that holds equally well for a loader that only ever adds checks and never takes one away. With a single choice there is no earlier entry that could wrongly stay checked, so the test cannot tell a picker from a set of independent tick boxes.

For curves I continue in the existing test and do not start another. The state I need, red already committed, is exactly what the test has reached at that point, and a separate test would repeat the host, the four channels and the first commit. I commit 0, 0, 1, 0.8 on green and ask four things: channels[2] holds that very list, EffectUpdated last delivered channels[2], channels[1] still holds the lifted list by reference, and the newest step is "Curves: G". The comment above the channel array explains only where red sits, so it has to mention index 2 for green as well.

Suppose, as an example, that the commit wrote to a fixed channel. Green's commit would then overwrite channels[1], yet under the present lines this goes unnoticed, because the only commit they check is red's and red is the channel expected to change. With the second commit, channels[2] would still hold its starting values and the comparison by reference fails at once. Comparing by reference also matches how the first commit is judged through the updated DTO, so the two halves read alike.

For LUTs I prefer a separate test. The switch needs two files and two entries, and folding that into the single-choice test would blur what that one pins. The new case takes two files in the same subfolder, Warm.cube and Cold.cube, commits the first and then only previews the second. At that point the last preview must carry the cold path while the DTO still holds the warm one. This is a sharper question than previewing over an empty value, since there is now something real that a careless preview could destroy.

After the second commit the DTO must hold the cold path, the title must read "Cold", and the first two recent files must be cold and then warm. The present check looks only at the first recent path. A list that threw away its history on every choice would satisfy it; asking for the first two in order would not let that through. I stop at two because the settings instance is shared, as the comment in the recent-list test says, so whatever lies further down may come from other tests.

The check mark needs some care. Once warm has been committed it is a recent file as well, so the menu may show it twice if the loader refreshes its items, and whether it does so still has to be checked. I therefore look the entries up again after the second commit and do not rely on the objects fetched at the start. For cold I ask that the last matching entry is checked, because the recent-list test establishes that the catalogue entry follows the recent one. For warm I ask that no matching entry is checked. Both hold whether or not the menu is rebuilt.

Writing two files in a subfolder by hand would take a directory call, two path combinations and two writes before the test says anything. The recent-list test already spends two lines on one file at the top level. LutFolder owns the temporary directory, so it is the natural place to put a file and hand back its full path. I pass the path as separate parts and do not take one string with a slash in it, because the tests compare paths as strings and Path.Combine yields the platform's separator.

The parts also cover the top-level case. For "Basic.cube" the result is the folder combined with that name, the same string the test builds today, and the file content stays "LUT_3D_SIZE 2". The directory call then names the temporary folder itself, which already exists, and creating an existing directory does nothing. The same goes for the second file in Film, so the order of files does not matter.

Finding entries by path is the other repeated piece. The recent-list test filters the menu items in one long expression, and the new case needs that filter four times. A small static helper that returns the matches in menu order serves both: the new test asks for a single match before any choice, and the recent-list test keeps its expected false, true sequence. Returning a list and not one entry matters, since duplicates are precisely what that older test is about.

I considered asserting the check on the recent copy of the chosen file too, but the recent-list test already states that rule for a freshly built loader, and repeating it here would tie this case to refresh timing. The new case stays with what a user sees after switching: one LUT stored, one title, the old choice no longer marked and still close at hand among the recent files. No existing assertion goes away or gets weaker.

@@ -22,6 +22,26 @@
         private class LutFolder : IPathsProvider
         {
             public string LutsDirectory { get; } = Directory.CreateTempSubdirectory().FullName;
+
+            /// <summary>
+            /// Writes a stub cube file at the given place below the folder, creating the folders
+            /// that lead to it, and returns its full path.
+            /// </summary>
+            public string AddLut(params string[] parts)
+            {
+                var path = Path.Combine(parts.Prepend(LutsDirectory).ToArray());
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, "LUT_3D_SIZE 2");
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// All entries of the loader's menu that stand for the given file, in menu order.
+        /// </summary>
+        private static List<MenuSelectableItem> EntriesFor(LutLoaderViewModel loader, string path)
+        {
+            return loader.MenuItems.OfType<MenuSelectableItem>().Where(i => (string)i.ItemData == path).ToList();
         }
 
         [Fact]
@@ -29,7 +49,7 @@
         {
             var host = new Host();
             // Four channels in the order RGB, R, G, B, each starting with the values 0, 0, 1, 1;
-            // the red one sits at index 1.
+            // the red one sits at index 1 and the green one at index 2.
             var channels = new[] { "RGB", "R", "G", "B" }.Select(c => Host.OptionalEffect(c, new List<float> { 0, 0, 1, 1 })).ToArray();
             var dto = host.AddFilter(FilterType.Curves, "Curves", channels);
             var curves = new Curves(host.Group, dto, host.Document, new RenderManager(), host.EffectsFactory);
@@ -53,6 +73,16 @@
             Assert.Same(channels[1], updated);
             Assert.Equal("Curves: R", host.Document.HistoryService.Steps.Last().StepName);
             Assert.Equal(new List<float> { 0, 0, 1, 1 }, curves.Green.Value);
+
+            // A later commit on green reaches the G DTO alone; red keeps the list committed above.
+            var lowered = new List<float> { 0, 0, 1, 0.8f };
+
+            curves.Green.UpdateValue(lowered);
+
+            Assert.Same(lowered, channels[2].OptionalData);
+            Assert.Same(channels[2], updated);
+            Assert.Same(lifted, channels[1].OptionalData);
+            Assert.Equal("Curves: G", host.Document.HistoryService.Steps.Last().StepName);
         }
 
         [Fact]
@@ -85,18 +115,47 @@
         }
 
         [Fact]
+        public void ChoosingASecondLutReplacesTheFirstAndPrecedesItAmongTheRecentFiles()
+        {
+            var host = new Host();
+            var folder = new LutFolder();
+            var warm = folder.AddLut("Film", "Warm.cube");
+            var cold = folder.AddLut("Film", "Cold.cube");
+            var texture = Host.OptionalEffect("Texture", null);
+            var lut = new LUTMappingEffect(host.Group, host.AddFilter(FilterType.LUTMappingEffect, "LUT", texture), host.Document, host.EffectsFactory);
+            var loader = new LutLoaderViewModel(lut.Texture, folder);
+            var warmEntry = EntriesFor(loader, warm).Single();
+            var coldEntry = EntriesFor(loader, cold).Single();
+
+            // Previewing the second file leaves the committed first one in the DTO.
+            warmEntry.Command.Execute(null);
+            coldEntry.PreviewCommand.Execute(null);
+
+            Assert.Equal(cold, host.Document.FiltersService.Previews.Last().Arguments[1]);
+            Assert.Equal(warm, texture.OptionalData);
+
+            coldEntry.Command.Execute(null);
+
+            Assert.Equal(cold, texture.OptionalData);
+            Assert.Equal("Cold", loader.Title);
+            Assert.Equal(new[] { cold, warm }, CommonSettings.Instance.GetRecentLutFiles().Take(2));
+            // Both files are recent by now; the catalogue entry is the last one for its path.
+            Assert.True(EntriesFor(loader, cold).Last().IsChecked);
+            Assert.DoesNotContain(EntriesFor(loader, warm), e => e.IsChecked);
+        }
+
+        [Fact]
         public void ALutInTheRecentListAndTheCatalogueIsCheckedOnlyInTheCatalogue()
         {
             var host = new Host();
             var folder = new LutFolder();
-            var basic = Path.Combine(folder.LutsDirectory, "Basic.cube");
-            File.WriteAllText(basic, "LUT_3D_SIZE 2");
+            var basic = folder.AddLut("Basic.cube");
             // The settings instance is shared, so the file now shows twice: once as recent and
             // once in the catalogue.
             CommonSettings.Instance.AddRecentLutFiles(basic);
             var lut = new LUTMappingEffect(host.Group, host.AddFilter(FilterType.LUTMappingEffect, "LUT", Host.OptionalEffect("Texture", basic)), host.Document, host.EffectsFactory);
 
-            var entries = new LutLoaderViewModel(lut.Texture, folder).MenuItems.OfType<MenuSelectableItem>().Where(i => (string)i.ItemData == basic).ToList();
+            var entries = EntriesFor(new LutLoaderViewModel(lut.Texture, folder), basic);
 
             // In menu order the recent entry comes first and stays unchecked; only the catalogue
             // entry is checked.
